A call info is a snapshot, and its duration counts up while the call runs. The only comparison it offers is `equals`, which covers all five fields, so two snapshots of an unchanged running call look as different as two unrelated calls. Code that refreshes a call display cannot tell a ticking clock from a new state, number, description or account.

A call info should be able to say which of its fields differ from an earlier one, with everything differing when there is no earlier one. It should also say whether only time has passed, where a shorter duration does not count. Equality results and the transmitted data must stay as they are.

The weakness is in what `equals` can express. It goes through the account id, description, duration, number and state, and returns false at the first one that differs. That is right for value equality, but the answer is a single bool, and the field that caused the false is lost.

For most value types that would hardly matter. Here `duration` makes it matter, because it is expected to change between any two looks at the same call. The program reads it as seconds, since the domain model passes `getDuration()` to `TimeSpan.FromSeconds`. A consumer that keeps the previous snapshot and compares it with the next one therefore gets false nearly every time during a running call, whether or not anything worth reacting to has happened.

Take two snapshots with account id 12, number "201", description "Reception" and the same state object, with durations 41 and 42. Today `equals` passes the account id and the description, reaches `duration != other.duration`, finds 42 against 41 and returns false. If the description had changed from "Reception" to "Sales" instead, the result would be the same false. The caller has to fetch the fields through the getters and repeat the comparison to learn which case it has.

Repeating it outside is easy to get subtly wrong, because the fields do not share one rule. The account id is an `Integer` object and is compared with its own `equals`, with null handled separately. The strings are compared by content, and null equals only null. The state is compared by reference, and a comment in `equals` points that out. These rules belong in this class, so the more detailed answer should come from here too.

I want `getChangesSince(CallInfo previous)` to return a set of flags, one for each field. A nested `[Flags]` enum called `Changes` suits this: `State` is 1, `Duration` is 2, `Number` is 4, `Description` is 8 and `AccountId` is 16, with `None` for no difference and `All` for every field. For the pair above the result is `Changes.Duration`. If the state had changed as well, the result would be `State | Duration`, which is 3, and the caller could test each part by itself.

The tempting alternative is to leave `duration` out of `equals`. I reject it, because two infos that are unequal today would become equal, and the header comment promises equality and hash over all five fields. Any collection or comparison that relies on that would silently change. The looser question needs its own method beside `equals`.

Another route is to let the setters record what was changed on an instance. That would answer a different question. The phone server stub builds a fresh `CallInfo` and fills it through the setters, so such a record would say that every field was set, and nothing about an earlier snapshot. It would also put extra mutable state into an object that is serialized. Comparing two instances needs no new field at all.

The flags alone leave one call-specific trap. Suppose the previous snapshot has duration 42 and the next one has duration 3, with everything else the same. `getChangesSince` correctly returns `Changes.Duration`, but the clock of one call does not run backwards, so this is most likely a second call to the same number. I therefore add `hasOnlyElapsedSince`, which requires that no flag other than `Duration` is set and that `duration >= previous.duration`. It gives true for 41 followed by 42 and false for 42 followed by 3. Two equal durations also give true, since a quick second look may fall within the same second.

A missing earlier snapshot is a normal case, because every consumer has a first look. `getChangesSince(null)` returns `Changes.All`, so a display loop can treat the first info like any other change and draw everything. `hasOnlyElapsedSince(null)` returns false for the same reason: nothing has been drawn yet that could simply be kept. Neither case needs special handling from the caller.

I do not want the comparison rules written twice, once in `equals` and once for the flags. Each of the four reference-typed fields gets a small private method next to its accessors: `hasSameState`, `hasSameNumber`, `hasSameDescription` and `hasSameAccountId`. The duration stays a plain integer comparison. The remark about comparing the state by reference moves to `hasSameState`, where it now explains both users of that rule.

`equals` then ends in one expression that joins the comparisons with `&&`, in the order it uses today, so it still stops at the first difference. For the strings I use `==`, which in C# compares content and accepts null on either side. A null description against null is equal, and null against "Reception" is not, exactly as the nested ifs decide now. I could have written `equals` as a test for `Changes.None`, but `getChangesSince` is virtual like the other public methods, and an override of it should not be able to alter equality. The two methods do differ in one respect: `equals` also checks the runtime type, while `getChangesSince` looks only at the five fields. I state that in its summary.

The transmitted form needs care, since this is an RPC value object with an explicit `serialVersionUID` of 1. I add no instance field, rename none and leave the `[RpcValue]` attributes where they are. The fixed version id means that extra methods and a nested type do not change the class's declared serial version. The RPC layer probably picks up only the attributed fields, and nothing new carries that attribute. The existing accessors keep their names and signatures, so current callers compile and get what they get today.

Two comments need attention. The header should mention that an info can be compared with an earlier one, because that becomes part of what the type is for. The `duration` field has no description of its unit, and now that the class draws a conclusion from the order of two durations, it should say that the value is in seconds and belongs to the moment the info was taken.

A test should first pin equality: equal infos, one difference in each field, and null against a value on both sides for the account id and both strings. For `getChangesSince` it should change each field alone and expect exactly that one flag, then change several together, compare an instance with itself for `None`, and pass null for `All`. For `hasOnlyElapsedSince` the cases that matter are a higher, an equal and a lower duration, a higher duration combined with a changed state, and null. The lower duration is the most important of these, because a plain check of the flags would get it wrong.

@@ -2,7 +2,9 @@
  * Holds a state, a duration, a number, a description and an optional account id as one
  * serializable value, with equality and hash over all five fields. A new instance starts with an
  * empty number and description, a null account id, a null state and zero duration. Setters store
- * values as given without checks, so null can still come back later.
+ * values as given without checks, so null can still come back later. An instance is a snapshot of
+ * a call; it can be compared with an earlier one to learn which fields differ and whether only the
+ * duration has moved on.
  */
 using System;
 
@@ -19,9 +21,27 @@
 	public class CallInfo : global::java.lang.Object, Serializable.__Interface
 	{
 
+		/// <summary>
+		/// The fields in which two call infos can differ, combinable as flags.
+		/// </summary>
+		[Flags]
+		public enum Changes
+		{
+			None = 0,
+			State = 1,
+			Duration = 2,
+			Number = 4,
+			Description = 8,
+			AccountId = 16,
+			All = State | Duration | Number | Description | AccountId
+		}
+
 		private const long serialVersionUID = 1L;
 		[RpcValue]
 		private CallInfoState state;
+		/// <summary>
+		/// Length of the call in seconds at the moment this info was taken.
+		/// </summary>
 		[RpcValue]
 		private int duration;
 		[RpcValue]
@@ -56,6 +76,13 @@
 			this.state = state;
 		}
 
+		// State is compared by reference, not through equals, so two distinct state objects
+		// that equal each other still count as different.
+		private bool hasSameState(CallInfo other)
+		{
+			return state == other.state;
+		}
+
 		public virtual int getDuration()
 		{
 			return duration;
@@ -66,6 +93,18 @@
 			this.duration = duration;
 		}
 
+		/// <summary>
+		/// Tells whether this info shows the same call as previous with nothing but time passed.
+		/// A lower duration gives false, as it points to another call with the same details.
+		/// </summary>
+		public virtual bool hasOnlyElapsedSince(CallInfo previous)
+		{
+			if (previous == null)
+				return false;
+
+			return (getChangesSince(previous) & ~Changes.Duration) == Changes.None && duration >= previous.duration;
+		}
+
 		public virtual string getNumber()
 		{
 			return number;
@@ -76,6 +115,11 @@
 			this.number = number;
 		}
 
+		private bool hasSameNumber(CallInfo other)
+		{
+			return number == other.number;
+		}
+
 		public virtual string getDescription()
 		{
 			return description;
@@ -86,6 +130,11 @@
 			this.description = description;
 		}
 
+		private bool hasSameDescription(CallInfo other)
+		{
+			return description == other.description;
+		}
+
 		public virtual Integer getAccountId()
 		{
 			return accountId;
@@ -94,6 +143,36 @@
 		public virtual void setAccountId(Integer accountId)
 		{
 			this.accountId = accountId;
+		}
+
+		private bool hasSameAccountId(CallInfo other)
+		{
+			return (accountId != null) ? accountId.equals(other.accountId) : (other.accountId == null);
+		}
+
+		/// <summary>
+		/// Returns the fields whose values differ from those in previous, or None. Without a
+		/// previous info every field counts as changed. Only the five fields are compared, not
+		/// the runtime type, which equals checks as well.
+		/// </summary>
+		public virtual Changes getChangesSince(CallInfo previous)
+		{
+			if (previous == null)
+				return Changes.All;
+
+			var changes = Changes.None;
+			if (!hasSameState(previous))
+				changes |= Changes.State;
+			if (duration != previous.duration)
+				changes |= Changes.Duration;
+			if (!hasSameNumber(previous))
+				changes |= Changes.Number;
+			if (!hasSameDescription(previous))
+				changes |= Changes.Description;
+			if (!hasSameAccountId(previous))
+				changes |= Changes.AccountId;
+
+			return changes;
 		}
 
 		/// <summary>
@@ -125,42 +204,11 @@
 				return false;
 
 			var other = (CallInfo) obj;
-			if (accountId == null)
-			{
-				if (other.accountId != null)
-					return false;
-
-			}
-			else if (!accountId.equals(other.accountId))
-				return false;
-
-			if (description == null)
-			{
-				if (other.description != null)
-					return false;
-
-			}
-			else if (!description.Equals(other.description))
-				return false;
-
-			if (duration != other.duration)
-				return false;
-
-			if (number == null)
-			{
-				if (other.number != null)
-					return false;
-
-			}
-			else if (!number.Equals(other.number))
-				return false;
-
-			// State is compared by reference, not through equals, so two distinct state objects
-			// that equal each other would still make the infos unequal.
-			if (state != other.state)
-				return false;
-
-			return true;
+			return hasSameAccountId(other)
+				&& hasSameDescription(other)
+				&& duration == other.duration
+				&& hasSameNumber(other)
+				&& hasSameState(other);
 		}
 	}
 }
